Loading a REMS pharmacy enrollment without explicit includes leaves its pharmacy, creator, last modifier and representative credentials empty, even though the pharmacy's own enrollments list loads on demand. Saving such an enrollment can then fail the required-field checks. These related records should load on first access.

RemsPharmacyEnrollment holds several navigation properties: Pharmacy, AuthorizedRepresentativeCredentials, CreatedBy and LastModifiedBy. None of them is declared virtual. Entity Framework can only lazy-load a navigation property that a proxy can override. The other side of the relationship, Pharmacy.RemsEnrollments, is declared public virtual List, so the context probably has lazy loading enabled and relies on it. From the enrollment side, though, these properties stay null unless every query remembers to Include them.

Two of them carry [Required]: Pharmacy and CreatedBy. Take an enrollment fetched through the RemsPharmacyEnrollments set without includes. Today Pharmacy and CreatedBy come back null. Changing only Outpatient and calling SaveChanges then probably fails validation with "required" errors on fields the caller never touched. Once the properties are virtual, the proxy loads the pharmacy and creating user when they are first accessed. Validation then sees real values, and a read such as enrollment.Pharmacy returns the row instead of null. AuthorizedRepresentativeCredentials also comes back null today instead of the stored credential list.

The code suggests two other ways to fix this. One is to add Include calls at every query site. That spreads the fix across callers, and any query that forgets it breaks again. The other is to add explicit foreign key id properties. That adds columns to the model and may affect the stored schema, which I want to avoid. Marking the navigations virtual matches how the related Pharmacy class already declares its collection and leaves the schema alone.

I leave the scalar properties, Address and TransmissionDetails alone. They may be complex types rather than navigations, and nothing shows they need lazy loading. Adding virtual keeps the IStampable implementation valid, and callers that read or assign these properties compile unchanged. A test should load an enrollment in a fresh context without includes. It should assert that Pharmacy, CreatedBy and AuthorizedRepresentativeCredentials are populated, and that changing a scalar field and saving passes validation.

@@ -31,7 +31,7 @@
 		/// The pharmacy.
 		/// </value>
 		[Required]
-		public Pharmacy Pharmacy { get; set; }
+		public virtual Pharmacy Pharmacy { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [outpatient].
@@ -112,7 +112,7 @@
 		/// <value>
 		/// The authorized representative credentials lookups.
 		/// </value>
-		public List<PharmacyRepresentativeCredentials> AuthorizedRepresentativeCredentials { get; set; }
+		public virtual List<PharmacyRepresentativeCredentials> AuthorizedRepresentativeCredentials { get; set; }
 		
 		/// <summary>
 		/// Gets the transmission details.
@@ -150,7 +150,7 @@
 		/// The user.
 		/// </value>
 		[Required]
-		public RegistryUser CreatedBy { get; set; }
+		public virtual RegistryUser CreatedBy { get; set; }
 
 		/// <summary>
 		/// Gets the last modified by.
@@ -158,7 +158,7 @@
 		/// <value>
 		/// The last modified by.
 		/// </value>
-		public RegistryUser LastModifiedBy { get; set; }
+		public virtual RegistryUser LastModifiedBy { get; set; }
 		#endregion
 	}
 }
